The car's smoke and fire emitters go through exactly the same life: set up from a database record, put in scene 2, added to the world, positioned and switched on, and finally removed. Today each of those stages is written out separately for smoke and for fire, so any change to how a car's emitters are handled has to be made twice and can easily end up in only one of them. Rework the class so each stage is described once and serves both effects. Nothing callers or players see should change: same records, entity ids, scene, order, positions and release behaviour.

The class holds two emitters, mSmokeEmitter and mFireEmitter, and treats them identically at almost every stage. The constructor fills a TParams from a record, overrides mSceneId with 2, builds a CParticleEmitter and hands it to CWorld.AddEntity, then does all of it again for fire. Release has two blocks that differ only in the field they touch. The two enable methods each set position 1, set position 2 and call Enable(true).

What really differs is small: the record name, "Smoke" or "Fire"; the base entity id, PARTICLE_EMITTER1 or PARTICLE_EMITTER2; and the two points between which the effect is placed. Those differences are buried in the repeated steps. The scene number is the clearest hazard, since the literal 2 is assigned in two places and a change to one of them would leave smoke and fire in different scenes without any compile error.

I want three private helpers, one to create an emitter, one to place and enable it, and one to release it, plus a single constant for the scene. The constructor then states only the record name and id for each effect, and the public methods state only which emitter they act on and where it goes. The helpers need no instance state, so they can be static.

A small nested class wrapping one emitter would also work, but it would mostly forward calls to CParticleEmitter and add a second object with its own lifetime. An array of emitters indexed by effect is another route, yet the public methods are named per effect and would have to translate back to an index. Keeping the two fields and sharing the steps is the lighter rewrite.

Creation order matters. The present constructor adds the smoke emitter to the world before it even looks up the "Fire" record. If CreateEmitter does the lookup, construction and AddEntity in one go, and I call it for smoke first and fire second, that sequence stays exactly as it is, including what has already happened should the fire lookup fail.

The parameters deserve care too. The constructor deliberately assigns a new TParams before filling in the fire record so that no smoke settings leak across. With a local TParams created inside CreateEmitter, that separation comes from the shape of the code, because each call starts from its own value. The comment about the fresh struct belongs there now, reworded to cover both emitters.

For the ids, take a car whose id is CAR1+2. The present expression PARTICLE_EMITTER1 + carId - CAR1 gives PARTICLE_EMITTER1+2 for smoke, and the fire one gives PARTICLE_EMITTER2+2. Computing the offset once gives 2, and adding it to each base yields the same two ids. The enumeration probably leaves room between the two bases for every car; that would still have to be checked elsewhere, but the rewrite neither helps nor harms it.

For placement, smoke passes the wheel positions straight through, and I keep it that way. It is tempting to express smoke as a band from 0 to 1 and run both effects through Lerp, but interpolation at 1 need not reproduce the right wheel exactly in floating point. So the shared helper takes two finished positions, and only the fire method interpolates. With wheels at x=0 and x=2, smoke still gets 0 and 2, and fire still gets 0.42 and 0.46 from the 0.21f and 0.23f factors. The one shift is that both fire points are worked out before the first is set, which is harmless as long as Lerp simply returns a new vector, as it probably does.

Release is where a helper could go subtly wrong. Each block removes the entity by id, releases the emitter and then sets the field to null, and that clearing is what makes a second Release do nothing. A helper taking the emitter by value would clear only its own parameter and leave the field set, so a second call would remove and release again. Passing the field by ref keeps the clearing effective. The null check goes into the helper along with the comment explaining it.

CCar constructs this property with an id and the car id, calls Release, and uses all four enable and disable methods, passing two wheel positions to the enable ones. Every one of those signatures stays put, so that code compiles and behaves as before. Calling an enable method after Release still fails on the missing emitter, as it does today; I am not turning that into a silent no-op, because it is a separate decision.

A test should pin down the observable results rather than the helpers. For a car at CAR1+2, it should expect two entities in the world with the ids above, both in scene 2, with smoke added first. Enabling each effect with the x=0 and x=2 wheels should give the positions already worked out. Calling Release twice should remove each entity exactly once, which is the check that would catch a lost ref.

@@ -15,33 +15,21 @@
     private CParticleEmitter mSmokeEmitter;
     private CParticleEmitter mFireEmitter;
 
+    // Both emitters use this scene in place of whatever scene the record set.
+    private const int EMITTER_SCENE_ID = 2;
+
     // methods
 
     public CCarSmokeProperty(int id, int carId)
     :
         base(id)
     {
-        CParticleEmitter.TParams emitterParams;
+        // The entity id is offset by the car's distance from CAR1. For example, the fire emitter of
+        // car CAR1+2 gets PARTICLE_EMITTER2+2, and its smoke emitter gets PARTICLE_EMITTER1+2.
+        int emitterOffset = carId - (int)EEntityId.CAR1;
 
-        emitterParams = new CParticleEmitter.TParams();
-        CDatabaseManager.GetParticleEmitterDB().GetRecord("Smoke").CopyToEmitterParams(ref emitterParams);
-        // Both emitters use scene 2 in place of whatever scene the record set.
-        emitterParams.mSceneId = 2;
-
-        // smoke emitters
-        mSmokeEmitter = new CParticleEmitter((int)EEntityId.PARTICLE_EMITTER1 + carId - (int)EEntityId.CAR1, emitterParams);
-        CWorld.AddEntity(mSmokeEmitter);
-
-        // fire emitters
-        emitterParams = new CParticleEmitter.TParams();
-        // A fresh params struct is filled, so no smoke settings carry over into the fire emitter.
-        CDatabaseManager.GetParticleEmitterDB().GetRecord("Fire").CopyToEmitterParams(ref emitterParams);
-        emitterParams.mSceneId = 2;
-
-        // The entity id is offset by the car's distance from CAR1. For example, car CAR1+2 gets
-        // PARTICLE_EMITTER2+2, and its smoke emitter gets PARTICLE_EMITTER1+2.
-        mFireEmitter = new CParticleEmitter((int)EEntityId.PARTICLE_EMITTER2 + carId - (int)EEntityId.CAR1, emitterParams);
-        CWorld.AddEntity(mFireEmitter);
+        mSmokeEmitter = CreateEmitter("Smoke", (int)EEntityId.PARTICLE_EMITTER1 + emitterOffset);
+        mFireEmitter = CreateEmitter("Fire", (int)EEntityId.PARTICLE_EMITTER2 + emitterOffset);
     }
 
     public override void Update(TTime elapsed)
@@ -50,29 +38,15 @@
 
     public void Release()
     {
-        // The null checks and the clearing make a second Release do nothing.
-        if (mSmokeEmitter != null)
-        {
-            CWorld.RemoveEntity(mSmokeEmitter.GetId());
-            mSmokeEmitter.Release();
-            mSmokeEmitter = null;
-        }
-
-        if (mFireEmitter != null)
-        {
-            CWorld.RemoveEntity(mFireEmitter.GetId());
-            mFireEmitter.Release();
-            mFireEmitter = null;
-        }
+        ReleaseEmitter(ref mSmokeEmitter);
+        ReleaseEmitter(ref mFireEmitter);
     }
 
     public void EnableSmokeEmitters(TVector3 leftWheelPos, TVector3 rightWheelPos)
     {
         // Smoke spans the two wheels, using the left wheel as one end and the right wheel as the
         // other.
-        mSmokeEmitter.SetPosition1(leftWheelPos);
-        mSmokeEmitter.SetPosition2(rightWheelPos);
-        mSmokeEmitter.Enable(true);
+        EnableEmitter(mSmokeEmitter, leftWheelPos, rightWheelPos);
     }
 
     public void DisableSmokeEmitters()
@@ -84,15 +58,41 @@
     {
         // Fire sits in a narrow band 21% to 23% of the way from the left wheel to the right. For
         // example, wheels at x=0 and x=2 give x=0.42 and x=0.46.
-        TVector3 position = leftWheelPos.Lerp(rightWheelPos, 0.21f);
-        mFireEmitter.SetPosition1(position);
-        position = leftWheelPos.Lerp(rightWheelPos, 0.23f);
-        mFireEmitter.SetPosition2(position);
-        mFireEmitter.Enable(true);
+        EnableEmitter(mFireEmitter, leftWheelPos.Lerp(rightWheelPos, 0.21f), leftWheelPos.Lerp(rightWheelPos, 0.23f));
     }
 
     public void DisableFireEmitters()
     {
         mFireEmitter.Enable(false);
     }
+
+    private static CParticleEmitter CreateEmitter(string recordName, int entityId)
+    {
+        // Each call fills a fresh params struct, so no settings carry over between emitters.
+        CParticleEmitter.TParams emitterParams = new CParticleEmitter.TParams();
+        CDatabaseManager.GetParticleEmitterDB().GetRecord(recordName).CopyToEmitterParams(ref emitterParams);
+        emitterParams.mSceneId = EMITTER_SCENE_ID;
+
+        CParticleEmitter emitter = new CParticleEmitter(entityId, emitterParams);
+        CWorld.AddEntity(emitter);
+        return emitter;
+    }
+
+    private static void EnableEmitter(CParticleEmitter emitter, TVector3 position1, TVector3 position2)
+    {
+        emitter.SetPosition1(position1);
+        emitter.SetPosition2(position2);
+        emitter.Enable(true);
+    }
+
+    private static void ReleaseEmitter(ref CParticleEmitter emitter)
+    {
+        // The null check and the clearing of the caller's field make a second Release do nothing.
+        if (emitter != null)
+        {
+            CWorld.RemoveEntity(emitter.GetId());
+            emitter.Release();
+            emitter = null;
+        }
+    }
 }
